The two-choice dialog fixes its choices at the moment it opens: the left and right labels are applied once, and both buttons stay on screen until it closes. If an offer expires or its wording goes stale while the player is reading, the calling code can only close the dialog and open another. Let calling code change either label on an open dialog, and withdraw or restore either choice. A choice left on its own should take the middle place instead of sitting off to one side. Dialogs that never use this must look and behave as they do today.

The dialog's initialisation finds each side button in the prefab, wires it to OnClickButton, sets its label from initParam and files it in dialogButton under its position. Everything else it knows about the button lives in local variables: the transform it looked up and the SimpleSpriteButton it got back. Once the method ends, this class has nothing of its own that ties a choice to its label, its visibility or its place. The choices are therefore frozen at whatever the caller passed in, even though the dialog may stay open for as long as the player takes to decide.

That matters for the kind of screen that uses this class. The free gacha scene creates one of these on its own gameObject, and a free offer is exactly the sort of thing that can run out or change its wording while a dialog is up. Closing and reopening is a poor answer, because it interrupts the player and makes the caller rebuild the title, message and callbacks just to alter one word.

I want two operations on the open dialog: one that sets the labels and one that says which choices are on offer. To support them, each side needs a small record of its button, its transform and the local position the prefab gave it. A private nested class holds those three together, which is tidier than six loose fields and lets both sides share the same helper methods. The records are filled where the buttons are already wired, so no second lookup by path is needed.

I could instead go back through dialogButton, since the buttons are already there by position. I decide against it because that collection belongs to the base class, and its element type is probably a more general button that may not offer SetLabel. Keeping the SimpleSpriteButton that Init already has avoids a cast and any assumption about the base. Withdrawn buttons stay registered in dialogButton, because the base probably expects to find its entries there. Whether it also triggers one of them from something like a back key, even when the button is inactive, still has to be checked.

Layout is the less obvious half. If I merely deactivate one side, the other stays at its own position and the dialog looks lopsided. The prefab already answers where a lone button belongs: the center button is looked up and hidden straight away, and its local position is free to use. It sits under Dialog/ChoiceButton next to the right button, so the local coordinates are directly comparable, and I expect the same for the left. I record that position just before hiding it. Activating the center button itself would be wrong, since it is never wired here and a press would not arrive as the left or right answer.

Take a dialog opened with "Free draw" and "Later", and suppose the prefab puts the left, center and right buttons at x = -120, 0 and 120. Under the present lines, both buttons remain at -120 and 120 with those two words until the dialog goes away. With the new methods, setting the labels to "Draw again" and null changes only the left text, because null means keep the current label. Showing only the right choice then deactivates the left button and moves "Later" to x = 0. Showing both again returns them to -120 and 120, because the positions come from the saved records and not from wherever the buttons happen to be.

A few cases need a decision. The right button is allowed to be missing from the prefab, and its record then stays null; such a choice counts as not shown, so the other one is centered if it is on offer. An empty string is passed on as a real label, so only null is special. Withdrawing both choices is permitted, since a caller may want that briefly while waiting on something, but that caller has to restore one for the player to answer.

Nothing calls the placement code during initialisation. A dialog whose owner never touches the new methods gets the same wiring, labels and hidden center button as before, and the way callers create it is unchanged. The summary comment at the top describes what the class does with its buttons, so it should mention the new abilities too.

Tests should pin the round trip: withdraw left, check that right is active at the center position, restore both and compare each position with its starting value. They should also withdraw each side in turn without restoring in between, confirm that a null label leaves the text alone, and confirm that a choice moved to the middle still reports its own side when pressed. A last check should open a dialog without calling either method and find both buttons where the prefab puts them.

@@ -3,7 +3,9 @@
  * InitParam.Create fixes the button type to One and loads that prefab. TwoRowsDialog.Create adds
  * the component, runs Init and sets selfDestruct. After the base setup, Init wires the left and
  * right buttons found in the prefab to OnClickButton with their labels, stores them in
- * dialogButton by position, and hides the center button.
+ * dialogButton by position, and hides the center button. While the dialog is open,
+ * SetChoiceLabels changes the labels and ShowChoices withdraws or restores either choice. A
+ * choice left on its own sits where the prefab places the center button.
  */
 using UnityEngine;
 using Torravan;
@@ -40,6 +42,19 @@
 		}
 	}
 
+	// One side of the dialog, with the local position the prefab gives it.
+	private class Choice
+	{
+		public SimpleSpriteButton button;
+		public Transform transform;
+		public Vector3 home;
+	}
+
+	// Each stays null if the prefab lacks that button.
+	private Choice leftChoice;
+	private Choice rightChoice;
+	private Vector3 centerPosition;
+
 	public TwoRowsDialog()
 		: base()
 	{
@@ -67,8 +82,10 @@
 			var ss = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(tr.gameObject, OnClickButton, DialogBase.ButtonPosition.Left);
 			ss.SetLabel(initParam.buttonLeft);
 			dialogButton[DialogBase.ButtonPosition.Left] = ss;
+			leftChoice = new Choice { button = ss, transform = tr, home = tr.localPosition };
 		}
 		var tr2 = dialog.transform.FindChild("Dialog/ChoiceButton/ButtonCenter");
+		centerPosition = tr2.localPosition;
 		tr2.gameObject.SetActive(false);
 		var tr3 = dialog.transform.FindChild("Dialog/ChoiceButton/ButtonRight");
 		if (tr3 != null)
@@ -76,6 +93,41 @@
 			var ss = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(tr3.gameObject, OnClickButton, DialogBase.ButtonPosition.Right);
 			ss.SetLabel(initParam.buttonRight);
 			dialogButton[DialogBase.ButtonPosition.Right] = ss;
+			rightChoice = new Choice { button = ss, transform = tr3, home = tr3.localPosition };
+		}
+	}
+
+	// Changes the labels of the open dialog. A null label keeps the current one.
+	public void SetChoiceLabels(string left, string right)
+	{
+		SetChoiceLabel(leftChoice, left);
+		SetChoiceLabel(rightChoice, right);
+	}
+
+	// Chooses which choices are on offer. With both withdrawn, the caller has to restore one
+	// before the player can answer.
+	public void ShowChoices(bool left, bool right)
+	{
+		var showLeft = left && leftChoice != null;
+		var showRight = right && rightChoice != null;
+		PlaceChoice(leftChoice, showLeft, !showRight);
+		PlaceChoice(rightChoice, showRight, !showLeft);
+	}
+
+	private void SetChoiceLabel(Choice choice, string label)
+	{
+		if (choice != null && label != null)
+		{
+			choice.button.SetLabel(label);
+		}
+	}
+
+	private void PlaceChoice(Choice choice, bool show, bool alone)
+	{
+		if (choice != null)
+		{
+			choice.transform.localPosition = alone ? centerPosition : choice.home;
+			choice.transform.gameObject.SetActive(show);
 		}
 	}
 }
